Log message formats are meant to follow boost::format, but LogFormat understands only %N%, %s and %%. Any other directive a format may carry, such as %d, %-10s, %05d, %.3s, %1$s or the %|…| form, is written out literally and its argument is silently dropped. A message written with the usual printf-style conversions, widths or alignment therefore comes out with raw percent codes in place of values.

LogFormat should accept these printf-style directives as boost::format reads them: put the argument they address, pad it to the width (left, right or zero-padded), and cut %s arguments to the precision. Messages using only %N%, %s and %% must format exactly as they do today.

LogFormat checks the severity against the int at +8 of the logger, then runs a single Regex.Replace over the format text with the pattern "%(%|s|([0-9]+)%)". That pattern recognises exactly three shapes: %% becomes a percent sign, %s takes the next argument in order, and %N% takes argument N counting from one. Anything else that starts with a percent sign simply fails to match and is copied into the output unchanged.

That is where the gap lies. boost::format, which the comment above LogFormat names as the model, also accepts printf-style directives: an optional N$ position, flags, a width, a precision and a conversion letter, plus the %|…| form in which the conversion letter may be left out. With the present pattern, "%-8s|%5s" with the arguments "ab" and "cd" logs the text "%-8s|%5s" literally and both arguments disappear. "%1$s is valid" with "a.xml" logs "%1$s is valid". A format carrying "%d" logs "%d". Nothing throws, so the loss goes unnoticed.

I want one pattern that recognises all of these forms and one small routine that turns the matched directive plus its argument into text. I am moving the pattern into a static readonly Regex field next to LogFormat so the now much longer expression has a name and a comment of its own instead of sitting inline in the call. It has four alternatives in this order: a doubled percent, the positional %N%, the %|…| form, and the plain printf form. Both printf forms share named groups index, flags, width, precision and type; .NET allows the same group name in different alternatives, and a group from an alternative that did not take part reports Success as false, which is exactly what I need to tell positional from sequential directives.

The order of the alternatives matters. "%1%" has to be taken as positional before the printf alternative gets a chance, and it is, because the index alternative comes first and succeeds. "%5s" first tries the index alternative, reads "5", finds "s" instead of "%", and falls through to the printf alternative, which gives width 5 and type s. "%s" gets empty flags and width and type s, so it still takes the next argument just as it does now. "%%" still gives a percent sign. So every format the old pattern handled produces the same text under the new one.

I am restricting the conversion letter to the set cdeEfgGiosuxX rather than any letter, and the flags to "-", "+", "#" and "0". I deliberately leave the space flag out: with it, an ordinary phrase like "100% done" would parse "% d" as a directive and swallow an argument. Even so, there is one intended change: a bare percent sign directly before one of those letters, as in "%d" or "%x", now reads as a directive and takes an argument, just as boost::format would read it. A literal percent sign still has to be written as %%, which the comment above LogFormat already says.

Every argument reaches LogFormat as a .NET string, because dek and del convert the std::string and the char pointer with clc before calling it. So the conversion letter cannot really change the value: %x of the text "255" stays "255", much as a string streamed through boost with std::hex stays as it is. What the directive can change is the layout. The new PadArgument routine first cuts an s or S argument to the precision, with an empty precision after the dot counting as zero as in printf. It then pads up to the width: on the right when the flags contain "-", with zeros after a leading sign when they contain "0" and the conversion is not s or S, and otherwise with spaces on the left. An argument already at or beyond the width comes back unchanged. "+" and "#" are accepted so that such formats parse, but they leave string arguments as they are.

A few values, to fix expectations. "%-8s|%5s" with "ab" and "cd" gives "ab      |   cd", where today it gives the format text itself. "%05d" with "-42" gives "-0042". "%.3s" with "abcdef" gives "abc". "%1$s is valid" with "a.xml" gives "a.xml is valid". "%|6|" with "x" gives "     x". "%1% is valid" with "a.xml" still gives "a.xml is valid".

Errors stay as they are. A positional index past the last argument, or %0% and %0$s, still indexes args out of range and throws IndexOutOfRangeException, and a sequential directive past the last argument does the same through args[next++]. The comment inside LogFormat already says this; I am widening it to cover %N$ as well so that it stays accurate. Surplus arguments are still ignored, as now; boost would complain about them, but that would be a separate change in behaviour that nothing here asks for.

Within LogFormat the lambda becomes a small block: it returns "%" for the percent group, otherwise picks the argument by index or by the running counter and hands it to PadArgument with the flags, width, precision and type. The next counter stays a local captured by the lambda, as now. Mixing positional and sequential directives is allowed and simply uses both counters independently, which matches what the present code does with %N% and %s.

Nothing outside LogFormat changes. cor, the exception overload, dek, del and AnsiString keep their signatures, and the callers that pass a format and one or two arguments through dek and del get the same text for every format they can use today. The comment above LogFormat is rewritten to describe the extended directive set, since the old one would otherwise claim only three forms are supported.

A test should pin down the unchanged cases (%%, %s, %N% with one and two arguments, and the out-of-range exception), then each new piece: left and right padding, zero padding with and without a sign, precision cutting only for s, the N$ position, the %|…| form without a conversion letter, and a text such as "100% done", which must still come out literally.

@@ -79,7 +79,12 @@
         LogFormat(self, severity, fmt, clc(_Myptr(a0)));
     }
 
-    // boost::format: %N% puts the N-th argument, %s the next one in order, %% a percent sign.
+    // boost::format directives: %% is a percent sign, %N% the N-th argument, and the printf forms
+    // %[N$][flags][width][.precision]type and %|[N$][flags][width][.precision][type]| the N-th
+    // argument, or the next one in order without N$, laid out as PadArgument describes.
+    private static readonly Regex formatDirective = new Regex(
+        @"%(?:(?<percent>%)|(?<index>[0-9]+)%|\|(?:(?<index>[0-9]+)\$)?(?<flags>[-+#0]*)(?<width>[0-9]*)(?:\.(?<precision>[0-9]*))?(?<type>[cdeEfgGiosuxX]?)\||(?:(?<index>[0-9]+)\$)?(?<flags>[-+#0]*)(?<width>[0-9]*)(?:\.(?<precision>[0-9]*))?(?<type>[cdeEfgGiosuxX]))");
+
     internal static unsafe void LogFormat(zalnotor.Logger* self, zalnotor.Logger.LogSeverity severity, std.cf* fmt, params string[] args)
     {
         // Messages whose severity value is above the int at +8 of the logger are dropped without
@@ -87,14 +92,53 @@
         if ((int)severity <= *(int*)((byte*)self + 8))
         {
             int next = 0;
-            // %N% counts from 1: "%1% is valid" with "a.xml" gives "a.xml is valid". A %N% or %s
-            // past the last argument throws IndexOutOfRangeException.
-            string text = Regex.Replace(clc(_Myptr(fmt)), "%(%|s|([0-9]+)%)",
-                m => m.Value == "%%" ? "%" : m.Value == "%s" ? args[next++] : args[int.Parse(m.Groups[2].Value) - 1]);
+            // %N% and %N$ count from 1: "%1% is valid" with "a.xml" gives "a.xml is valid". A %N%,
+            // %N$ or %s past the last argument throws IndexOutOfRangeException.
+            string text = formatDirective.Replace(clc(_Myptr(fmt)), m =>
+            {
+                if (m.Groups["percent"].Success)
+                {
+                    return "%";
+                }
+                string arg = m.Groups["index"].Success ? args[int.Parse(m.Groups["index"].Value) - 1] : args[next++];
+                return PadArgument(arg, m.Groups["flags"].Value, m.Groups["width"].Value, m.Groups["precision"], m.Groups["type"].Value);
+            });
             std.cf msg;
             cor(self, severity, AnsiString(&msg, text), 0);
             ccq(&msg);
         }
+    }
+
+    // Lays out one argument of a printf directive: an s or S argument is cut to the precision, an
+    // empty precision counting as 0, then the result is padded to the width, on the right with the
+    // '-' flag, with zeros after a leading sign with the '0' flag, and with spaces on the left
+    // otherwise. '+' and '#' leave string arguments as they are.
+    private static string PadArgument(string arg, string flags, string width, Group precision, string type)
+    {
+        bool isString = type == "s" || type == "S";
+        if (precision.Success && isString)
+        {
+            int max = precision.Value.Length == 0 ? 0 : int.Parse(precision.Value);
+            if (arg.Length > max)
+            {
+                arg = arg.Substring(0, max);
+            }
+        }
+        int size = width.Length == 0 ? 0 : int.Parse(width);
+        if (arg.Length >= size)
+        {
+            return arg;
+        }
+        if (flags.Contains("-"))
+        {
+            return arg.PadRight(size);
+        }
+        if (flags.Contains("0") && !isString)
+        {
+            int sign = arg.StartsWith("-") || arg.StartsWith("+") ? 1 : 0;
+            return arg.Substring(0, sign) + new string('0', size - arg.Length) + arg.Substring(sign);
+        }
+        return arg.PadLeft(size);
     }
 
     // Constructs a std::string holding the ANSI form of a .NET string, through psarepository.Str.
